In the macro step list, a mouse step gets a button name only when the button mask moves by the value of one button. If a record presses two buttons together, the step says it is a press but names nothing. If one button goes down as another comes up, the step can name the wrong button or direction. A record that changes nothing repeats the previous step's text.

Each mouse step should name every button it presses and releases, and a record that changes nothing should have empty text. Single-button steps must read exactly as they do today, and the macro data must not change.

A mouse record in the macro buffer does not say "this button went down". It carries the whole button mask as it stands after the event, and ShowMacro works out what happened by comparing it with the mask of the previous mouse record, held in beforeMouseCode. The text the user reads is built from that comparison, so the comparison has to be right for every pair of masks and not only for the common ones.

Today it is done by subtraction. If data is larger than beforeMouseCode, the step is called a press and eventCode is the difference. If it is smaller, the step is called a release and eventCode is the difference the other way round. A switch then turns 1, 2, 4, 8 and 16 into one of five button names, has an explicit empty case for 3, and ignores everything else.

That works as long as exactly one bit changes. Going from 0 to 1 is a press of the ButtonL entry, and going from 3 to 1 gives a difference of 2 and a release of ButtonR, both correct. When several bits move in the same direction, the difference is a sum of bits that the switch does not know. From 0 to 3 the text is the press word followed by a space and nothing more, and from 3 to 0 it is the indented release word, again with no button.

Mixed changes are worse, because the result looks plausible. From 1 to 2, the ButtonL bit clears and the ButtonR bit sets, but the difference is 1, so the step reads as a press of ButtonL, the very button that was let go. From 2 to 1 the same arithmetic says ButtonL was released, when it was in fact pressed. A user who edits a macro on the strength of that text is misled.

There is a third gap when the mask does not change at all. Neither branch runs, so HookHandle.Mouse_keyString is never assigned and still holds whatever was there before. The step then repeats the text of the step before it, which may even be a keyboard key. Because that string is static, a first mouse record with mask 0 would pick up text left over from earlier work.

The cause of the first two is that subtraction mixes up bits that should be treated separately. The fix is to ask two bitwise questions instead: which bits are set now and were clear before, and which were set before and are clear now. For 1 to 2 these give 2 pressed and 1 released, and for 0 to 3 they give 3 pressed and 0 released. No borrow between bits can turn one button into another.

I considered keeping the subtraction and adding cases to the switch for sums such as 3, 5 or 6. That would name the plain combinations, but a difference of 1 is ambiguous: it is a press of ButtonL from 0 to 1 and a swap of two buttons from 1 to 2. No set of cases can separate those once the two masks have been reduced to one number, so the number itself has to go.

I also considered splitting a combined record into several rows, one per button. That makes the list easy to read but breaks the match between rows and records. ShowMacro reads one record per step, and extra rows would probably be written back as extra records on the next save. One row per record with a richer text keeps the data exactly as it is, which matters more here than the layout.

For the wording I only use what the resources already provide: the press word, the release word and the five button names. Buttons that move in the same direction are joined with " + ", so 0 to 3 reads as press, then ButtonL + ButtonR by their localised names. In a mixed record the press part comes first and the release part follows after a comma, so 1 to 2 reads as a press of ButtonR, then a release of ButtonL. No new translations are needed.

Single-button steps have to keep their text character for character. A pure press starts with the press word and a space, and a pure release keeps its four leading spaces, which set releases off from presses in the list. In a mixed step those four spaces would land in the middle of the line, so there the comma takes their place. With that rule, 0 to 1 and 1 to 0 give the same strings under both versions.

The five names cover bits 0x01 to 0x10, while the mask is a byte with three more bits. Today a change from 0 to 0x20 gives the press word with no name, and I keep that, since there is no name to show and inventing a label would be guesswork. If such a bit moves together with a named one, the named one now appears. For a record whose mask is unchanged the text becomes an empty string, because nothing was pressed or released, and an empty text is more honest than a copy of the line above.

HookHandle.Mouse_isdown needs some care. It is a single static flag, and a mixed step is both a press and a release, so no value describes it fully. Other code probably reads it while recording, and this change is about the text, so I leave the flag decided by the same larger-or-smaller comparison as before and untouched when the masks are equal. GM41W_MouseButtonCode and beforeMouseCode are still set from data straight afterwards, and the text has to be built before beforeMouseCode is overwritten.

With mouse text complete inside the mouse branch, the later block that appends a name only has keyboard steps left to serve, so its condition turns round and the Scan2Hid lookup stays as it is. eventCode then has no reader and goes away. The signature of ShowMacro does not change, so the profile and button part of the class, which calls it with no arguments, is unaffected. One thing to check is whether any other code parses the instruction text of mouse steps. I expect it relies on the stored code, but a search for uses of that text should settle it.

A test should feed a sequence of masks and compare the texts. The pairs 0 to 1, 1 to 3, 3 to 1 and 1 to 0 pin down that single changes are untouched, including the indent on releases. The pairs 0 to 3, 3 to 0, 1 to 2 and 2 to 1 cover combinations and swaps, the last two being the ones that name the wrong action today. A repeated mask straight after a keyboard step should give an empty text, and 0 to 0x20 should give the press word alone. It is also worth confirming that the stored mouse code of each step still equals the mask in its record.

@@ -580,7 +580,20 @@
 
         #region Macro
         /// <summary>
+        /// Resource keys of the mouse button names. The position in the array is the bit position
+        /// in the button bitmask of a mouse record.
+        /// </summary>
+        private static readonly string[] MouseButtonNameKeys =
+        {
+            "T_String_ButtonL",  //0x01
+            "T_String_ButtonR",  //0x02
+            "T_String_ButtonM",  //0x04
+            "T_String_ButtonX1", //0x08
+            "T_String_ButtonX2"  //0x10
+        };
+        /// <summary>
         /// 顯示當下接收到的Macro內容
+        /// Each record stays one step; a mouse step names every button that the record changes.
         /// </summary>
         private void ShowMacro()
         {
@@ -608,7 +621,8 @@
             }
             // previous_Delaytime carries the delay read from the previous record, so each step
             // shows the delay that comes before it and the first step shows 0. beforeMouseCode
-            // holds the last mouse-button bitmask seen.
+            // holds the last mouse-button bitmask seen, so that the next mouse record can be
+            // compared with it bit by bit.
             int previous_Delaytime = 0;
             byte beforeMouseCode = 0;
             // The buffer holds 60 records of 6 bytes (360 bytes). Byte 0 is the type, byte 1 the
@@ -629,7 +643,6 @@
                 // lists and then set to null at the end of the loop.
                 HookHandle.MacroOneStep_Mouse = new HookHandle.MacroOneStep(0);
                 bool isMouseButton;
-                int eventCode = 0x00;
                 // Type 0x01 is a key press and 0x81 a key release. The types 0x03, 0x0E and 0x0F
                 // all fall to the mouse-button branch.
                 if (index == 0x01)
@@ -648,53 +661,26 @@
                 }
                 else
                 {
-                    // Mouse records store the whole button bitmask; the difference from the
-                    // previous mask gives the direction and the bit. For example, a mask of 0
-                    // followed by 1 is a press with eventCode 1, and 1 followed by 0 is a release
-                    // with eventCode 1.
+                    // Mouse records store the whole button bitmask, so one record can press and
+                    // release several buttons. Mouse_isdown is a single flag and only follows
+                    // whether the mask grew or shrank; the text describes every changed button.
                     if (data > beforeMouseCode)
                     {
-                        HookHandle.Mouse_keyString = (TryFindResource("T_String_Press") as string) + " ";
                         HookHandle.Mouse_isdown = true;
-                        eventCode = data - beforeMouseCode;
                     }
                     else if (data < beforeMouseCode)
                     {
-                        HookHandle.Mouse_keyString = "    " + TryFindResource("T_String_Release") + " ";
                         HookHandle.Mouse_isdown = false;
-                        eventCode = beforeMouseCode - data;
                     }
+                    // Must run before beforeMouseCode is overwritten below.
+                    HookHandle.Mouse_keyString = GetMouseStepText(beforeMouseCode, data);
                     isMouseButton = true;
                     HookHandle.GM41W_MouseButtonCode = data;
                     beforeMouseCode = data;
                 }
-                if (isMouseButton)
-                {
-                    // A name is added only for a single-bit change. A difference of 3, or any
-                    // other sum of bits, adds no button name; for example, mask 0 followed by 3
-                    // produces no name.
-                    switch (eventCode)
-                    {
-                        case 3:
-                            break;
-                        case 1:
-                            HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonL") as string;
-                            break;
-                        case 2:
-                            HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonR") as string;
-                            break;
-                        case 4:
-                            HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonM") as string;
-                            break;
-                        case 8:
-                            HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonX1") as string;
-                            break;
-                        case 16:
-                            HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonX2") as string;
-                            break;
-                    }
-                }
-                else
+                // The text of a mouse step is already complete; only keyboard steps still need
+                // their key name.
+                if (!isMouseButton)
                 {
                     // Keyboard steps are named through the Scan2Hid table loaded at the top of
                     // this method.
@@ -734,6 +720,49 @@
 
                 HookHandle.MacroOneStep_Mouse = null;
             }
+        }
+        /// <summary>
+        /// Describes the change between two button bitmasks. For example, 0 to 3 is a press of two
+        /// buttons, and 1 to 2 is a press of the second button and a release of the first. Equal
+        /// masks give an empty text.
+        /// </summary>
+        private string GetMouseStepText(byte previousMask, byte currentMask)
+        {
+            int pressed = currentMask & ~previousMask;
+            int released = previousMask & ~currentMask;
+            string text = "";
+            if (pressed != 0)
+            {
+                text = (TryFindResource("T_String_Press") as string) + " " + GetMouseButtonNames(pressed);
+            }
+            if (released != 0)
+            {
+                // A step that only releases is indented; after a press part a comma is used.
+                text += pressed != 0 ? ", " : "    ";
+                text += TryFindResource("T_String_Release") + " " + GetMouseButtonNames(released);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Joins the names of all buttons in the bitmask with " + ". Bits without a name are
+        /// skipped.
+        /// </summary>
+        private string GetMouseButtonNames(int mask)
+        {
+            string names = "";
+            for (int bit = 0; bit < MouseButtonNameKeys.Length; bit++)
+            {
+                if ((mask & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                if (names != "")
+                {
+                    names += " + ";
+                }
+                names += TryFindResource(MouseButtonNameKeys[bit]) as string;
+            }
+            return names;
         }
         /// <summary>
         /// 開啟編輯Macro頁面
